The hazard tests try each setting at a single value, so they cannot tell a setting that is honoured from one that is ignored. The shooting trap is only ever checked at 30 damage. The arrow rain and the eruption use different durations and counts, but both work out to one release every half second, so a fixed half-second interval would pass. We want these tests to show that the trap deals whatever damage it is set to, and that release spacing follows both duration and count. All existing checks must stay.

The arrow rain and eruption test looks as if it covers two different configurations, but it really covers one. The rain has four arrows over 2 seconds and the eruption has six spikes over 3 seconds, and 2 / 4 and 3 / 6 are both 0.5. After 1.1 seconds each is expected to have two pieces out. A manager that ignored its duration and its list length and simply released something every half second would give the same two.

The shooting trap test has a similar hole. The trap's `Damage` is set to 30 and the health check expects `before - 30`. If the trap never passed its setting on and the shot always dealt 30, nothing would notice. One more damage value closes that, because no single constant can satisfy both expectations.

For the trap I turn the existing test into a theory with the damage as its parameter, keep 30 as the first case and add 15. I choose a smaller number on purpose: the player evidently survives the arithmetic of losing 30, so losing 15 cannot run into a floor at zero health, while a larger value might. I also avoid 10, since a round number like that is more likely to coincide with some default on the damage component.

With the present lines the only expectation is `before - 30`. With the new ones the first case expects the same and the second expects `before - 15`. If the trap ignored `Damage` and dealt 30 regardless, the second case would fail by 15 health, which is a clear pointer to the cause. The timing checks around the first shot run unchanged in both cases.

I am tempted to vary `ShootRate` as well, but I leave it at 1. At that value seconds per shot and shots per second mean the same thing, and these lines do not settle which one the trap intends. Writing an expectation for 2 would mean guessing at the meaning, so that has to be checked against the trap itself first. The damage has no such ambiguity.

For the rain and the eruption, changing the numbers in the existing test is the obvious alternative, but I do not want it. That test also pins when each manager clears itself up, and those moments probably depend on delays inside the managers that I would have to work out again for every new duration. So it keeps its four arrows over 2 seconds and six spikes over 3, and a separate theory looks only at how the releases are spaced.

The new theory gives both managers the same duration and count and counts active pieces at 1.1 and at 2.2 seconds. Four pieces over 4 seconds should come one a second, so one is out and then two. Two over 4 seconds, or four over 8, should come one every 2 seconds, so none is out and then one. The first and second cases differ only in count and the first and third only in duration, so ignoring either setting breaks at least one of them.

The fixed half-second manager shows the difference. In the existing test it has two pieces out at 1.1 seconds and passes that check. In the four-over-4 case it also has two out at 1.1 seconds, where one is expected, and it fails at once. I rely here on the first release coming after one full interval and not at time zero, which the existing count supports: a release at zero would make three by 1.1 seconds at half-second spacing, not two.

The sampling times need some slack, because waits are probably rounded up to whole frames and that drift adds up over several releases. With intervals of one and two seconds, every expected release falls at least a tenth of a second before the sample that counts it, and the next one is well after it. That is why I skip very short intervals, where many small overshoots could blur the count. Even the shortest run, at 4 seconds, is still in progress at 2.2, so no manager should have begun clearing up and no destroyed piece gets counted.

Both tests now need the same setup, so I move it into small helpers: one makes the inactive numbered children, and one each builds a rain and an eruption from a duration and a count. The object names and the inactive start stay as they are, so the existing test builds what it builds today. `Pieces` returns a `List<GameObject>`, which is what `ToList` already yields for `Arrows` and `Spikes`. The comments in the trap test that speak of 30 have to change too, since the amount now varies by case.

@@ -145,11 +145,13 @@
     /// </summary>
     static readonly LayerMask PlayerMask = 1 << Scenes.PlayerLayer;
 
-    [Fact] // L8
-    public void ShootingTrapFiresOnItsRateAndTheShotHurtsThePlayer()
+    [Theory] // L8
+    [InlineData(30)]
+    [InlineData(15)] // a second value, so a fixed damage cannot pass
+    public void ShootingTrapFiresOnItsRateAndTheShotHurtsThePlayer(int damage)
     {
         // The arrow template has a trigger box and damage aimed only at the player layer; the trap
-        // at (-6, 1) fires it once a second for 30 damage.
+        // at (-6, 1) fires it once a second for the damage of the case.
         Character player = Trial();
         Health health = player.GetComponent<Health>();
         int before = health.CurrentHealth;
@@ -160,7 +162,7 @@
         trap.transform.position = new Vector3(-6f, 1f, 0f);
         trap.ShootProjectile = EngineLoop.Prefab(arrow);
         trap.ShootRate = 1f;
-        trap.Damage = 30;
+        trap.Damage = damage;
         // No shot exists at 0.9 s and exactly one exists at 1.1 s, so the first shot leaves
         // between those two times.
         EngineLoop.Run(0.9f);
@@ -168,9 +170,9 @@
         EngineLoop.Run(0.2f);
         Assert.Single(Object.FindObjectsOfType<Projectile>());
         EngineLoop.Run(1f); // 200 speed: 20 units a second
-        // One more second must bring the shot to the player at x = 0 and take exactly the trap's
-        // 30 health.
-        Assert.Equal(before - 30, health.CurrentHealth);
+        // One more second must bring the shot to the player at x = 0 and take exactly the damage
+        // set on the trap.
+        Assert.Equal(before - damage, health.CurrentHealth);
     }
 
     [Fact] // L8
@@ -243,17 +245,37 @@
         Assert.Equal(CharacterStates.MovementStates.Idle, enemy.GetComponent<Character>().MovementState.CurrentState);
     }
 
+    /// <summary>Inactive children for a manager to release, so activeSelf shows which are out.</summary>
+    static List<GameObject> Pieces(GameObject parent, string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Child(parent, name + i, false)).ToList();
+    }
+
+    /// <summary>An arrow rain set to release its arrows over the duration in seconds.</summary>
+    static ArrowRainManager Rain(float duration, int count)
+    {
+        ArrowRainManager rain = new GameObject("ArrowRain").AddComponent<ArrowRainManager>();
+        rain.RainDuration = duration;
+        rain.Arrows = Pieces(rain.gameObject, "Arrow", count);
+        return rain;
+    }
+
+    /// <summary>An eruption set to release its spikes over the duration in seconds.</summary>
+    static EruptionManager Eruption(float duration, int count)
+    {
+        EruptionManager eruption = new GameObject("Eruption").AddComponent<EruptionManager>();
+        eruption.EruptionDuration = duration;
+        eruption.Spikes = Pieces(eruption.gameObject, "Spike", count);
+        return eruption;
+    }
+
     [Fact] // L8
     public void ArrowRainAndEruptionReleaseOneByOneThenClearUp()
     {
         // There are four inactive arrows over 2 s and six spikes over 3 s. The counts below fit
         // one release every 0.5 s (2 / 4 and 3 / 6), so 1.1 s in, each has released two.
-        ArrowRainManager rain = new GameObject("ArrowRain").AddComponent<ArrowRainManager>();
-        rain.RainDuration = 2f;
-        rain.Arrows = Enumerable.Range(0, 4).Select(i => Child(rain.gameObject, "Arrow" + i, false)).ToList();
-        EruptionManager eruption = new GameObject("Eruption").AddComponent<EruptionManager>();
-        eruption.EruptionDuration = 3f;
-        eruption.Spikes = Enumerable.Range(0, 6).Select(i => Child(eruption.gameObject, "Spike" + i, false)).ToList();
+        ArrowRainManager rain = Rain(2f, 4);
+        EruptionManager eruption = Eruption(3f, 6);
         EngineLoop.Run(1.1f);
         Assert.Equal(2, rain.Arrows.Count(a => a.activeSelf));
         Assert.Equal(2, eruption.Spikes.Count(a => a.activeSelf));
@@ -268,6 +290,23 @@
         Assert.False(rain == null);
         EngineLoop.Run(1.2f);
         Assert.True(rain == null);
+    }
+
+    [Theory] // L8
+    [InlineData(4f, 4, 1, 2)] // one a second
+    [InlineData(4f, 2, 0, 1)] // fewer pieces: one every 2 s
+    [InlineData(8f, 4, 0, 1)] // a longer duration: one every 2 s
+    public void ArrowRainAndEruptionSpaceTheirReleasesByDurationAndCount(float duration, int count, int early, int late)
+    {
+        // Counts what is out at 1.1 s and at 2.2 s, both before any of the durations has ended.
+        ArrowRainManager rain = Rain(duration, count);
+        EruptionManager eruption = Eruption(duration, count);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(early, rain.Arrows.Count(a => a.activeSelf));
+        Assert.Equal(early, eruption.Spikes.Count(a => a.activeSelf));
+        EngineLoop.Run(1.1f);
+        Assert.Equal(late, rain.Arrows.Count(a => a.activeSelf));
+        Assert.Equal(late, eruption.Spikes.Count(a => a.activeSelf));
     }
 
     [Fact] // L8
